Writing the controller message list repeats the same work for every message. Each time a message's packed Attributes value is expanded, the field names are upper-cased, searched and trimmed again, and the bit positions and masks are worked out again, although none of this changes within one reply. Each small number written also becomes a new string. The cost grows with messages times fields and is paid while connecting. Make the per-message work depend only on the message's own data. The resulting XML must stay exactly the same: element names, order, values and whitespace, and a non-integer Attributes value must still fail.

The expensive part of this class is the expansion of the Attributes column, because it sits at the bottom of three nested loops: rows, then columns, then packed fields. Everything done inside WriteAttributes is multiplied by the number of messages and by the number of fields in the attribute header, so that is where I look for waste.

For each field of each message the present loop calls ToUpper on the name and searches the result for RESERVED, then, unless the field is reserved, calls TrimStart on the original name, then asks GetBitMask for a mask, and finally turns the masked and shifted value into a string. Only that last step depends on the message. The name, the reserved test, the trimmed element name, the start bit and the mask all come from the attribute header, which is parsed once before any row is written.

Take the header "bEnable,1,Reserved,2,bMode,3" and a row whose Attributes value is 41. Today the loop upper-cases all three names, trims two of them and builds two masks, then writes Enable as 1 and Mode as 5. The next row, with value 6, repeats all of that to write Enable as 0 and Mode as 0. With a hundred such rows that is three hundred upper-casings of the same three strings.

The natural place for the constant part is GetAtributesHeaders, which already walks the name and width pairs. It can carry the running bit index itself and give each field its start bit as it is created. AtributeData then stops being a plain pair of name and width and becomes what the row loop needs: an element name, plus a method that extracts the field's value from the packed integer.

Reserved fields need some care. At present they stay in the list and the row loop skips them while still advancing bitIndex. Once positions are fixed in the header step, there is no reason to keep them: I leave them out of the list but still add their width to the index. In the example Mode therefore starts at bit 3 and has mask 56, so 41 gives 40 after masking and 5 after the shift, exactly as before. For value 6, whose set bits both belong to Reserved, both written fields remain 0.

I keep the reserved test in its present form, ToUpper followed by Contains, instead of moving to an ordinal comparison that ignores case. The ordinal form would allocate less, but the test now runs once per field per reply, so the gain is negligible, and ToUpper follows the current culture. Changing which names match under some culture would change the file, and that is not the aim here.

The bit index stays a byte for the same reason. Its addition and the shift by it then behave as they do in the row loop today, even for a strange header whose widths add up to more than an int holds. Widths that fail to parse still become 0, which gives a mask of 0 and a written value of 0. I have no wish to redefine any of these odd cases while moving the arithmetic.

Parsing the pairs becomes simpler too. The present loop holds a half-built AtributeData between iterations and completes it when the width arrives. Since the start bit has to be known when the object is made, I step through the array two entries at a time and stop when no width follows a name. A trailing name without a width is still dropped, because the loop condition requires a second entry.

The value text is the other per-field allocation. Narrow fields can hold only a few values, so a table of the texts "0" to "15" covers every nonnegative result of a field up to four bits wide. Flags and short codes are probably the common case, and for them no string is created by this class any more. Anything outside the table still goes through ToString and gives the same text.

The lower bound in that lookup matters. A one-bit field at bit 31 has only the sign bit in its mask, and the arithmetic right shift turns a set bit into -1, not 1. The present code writes -1 there, and indexing a table with it would throw. Checking that the value is not negative sends it to ToString, so this corner keeps its current output.

In WriteMessages the column name is compared with "Attributes" for every cell of every row. That answer is also fixed by the header, so I settle it in an array of flags ahead of the row loop. The saving is small next to the name handling, but it is the same kind of repeated question. I use one flag per column instead of a single index because the present comparison expands every column with that name, and a single index would quietly treat a repeated one differently.

I considered remembering the whole expanded output per distinct Attributes value, since several messages may share one. That would need a store that grows with the data, and its benefit depends on how often values repeat, which the code does not tell. Removing the constant work helps every row regardless. I also leave the sequence of writer calls alone: whitespace, start element, string, end element, in that order, so the formatting does not move.

Failure behaviour should hold as well. The int.TryParse check and its exception stay at the head of WriteAttributes. A field name that makes a bad element name, for example one consisting only of the letter b, is trimmed to an empty string during header parsing, but it reaches WriteStartElement only when a row is written, as it does now. The connect helper creates a reader and calls ReadAboutData with the api object, and nothing about that call changes.

A test should feed a fixed reply and compare the resulting file as text. The useful rows are 41 and 6 with the example header, a field wide enough to give a value of 16 or more so that both ways of forming the text are used, a field at bit 31 with the sign bit set, a width that does not parse, and a trailing name without a width. A row with a non-numeric Attributes value should still be refused. The comparison has to be on exact text, since the promise is that only the cost changes.

@@ -22,13 +22,35 @@
 		public const string AppDataPath = @"ApplicationData"; 
 		#endregion
 		/// <summary>
-		/// Name and bit width of one field packed into a message's Attributes value; list order
-		/// gives the bit position, starting at bit 0.
+		/// One written field of a message's Attributes value. Its element name, position and mask
+		/// are the same for every message, so they are worked out once, when the attribute header
+		/// is read.
 		/// </summary>
 		private class AtributeData
 		{
-			public string Name { get; set; }
-			public byte NumberOfBits { get; set; }
+			private readonly byte _StartBit;
+			private readonly int _Mask;
+
+			/// <summary>
+			/// Name of the XML element that receives the field's value.
+			/// </summary>
+			public string ElementName { get; private set; }
+
+			public AtributeData(string name, byte startBit, byte numberOfBits)
+			{
+				// TrimStart removes every leading 'b', so "bEnable" becomes "Enable".
+				ElementName = name.TrimStart('b');
+				_StartBit = startBit;
+				_Mask = GetBitMask(startBit, numberOfBits);
+			}
+
+			/// <summary>
+			/// Takes this field's value out of a message's packed Attributes value.
+			/// </summary>
+			public int GetValue(int attributes)
+			{
+				return (attributes & _Mask) >> _StartBit;
+			}
 		}
 
 		/// <summary>
@@ -36,7 +58,20 @@
 		/// comma-separated values, and the names become the child element names of each Message.
 		/// </summary>
 		private string[] _ParametersHeader;
+		/// <summary>
+		/// The fields written for each message, in reply order. Reserved fields are left out; their
+		/// bits are already counted in the positions of the fields after them.
+		/// </summary>
 		private List<AtributeData> _AttributesHeader;
+		/// <summary>
+		/// Ready texts for the values 0 to 15, indexed by value, so that fields of up to four bits
+		/// need no new string per message.
+		/// </summary>
+		private static readonly string[] _SmallValueTexts =
+		{
+			"0", "1", "2", "3", "4", "5", "6", "7",
+			"8", "9", "10", "11", "12", "13", "14", "15"
+		};
 		private string _MessagesFilePath;
 		private XmlTextWriter _MessagesFile;
 		public const string CtrlrMsgList = @"ControllerMessagesList.xml";
@@ -104,27 +139,26 @@
 		}
 
 		/// <summary>
-		/// Reads "name,bits" pairs, e.g. "bEnable,1,Reserved,2,bMode,3" gives three fields of 1, 2
-		/// and 3 bits. A width that does not parse as a byte becomes 0, and a trailing name without
-		/// a width is dropped.
+		/// Reads "name,bits" pairs; list order gives the bit position, starting at bit 0. E.g.
+		/// "bEnable,1,Reserved,2,bMode,3" gives Enable with 1 bit at bit 0 and Mode with 3 bits at
+		/// bit 3. A width that does not parse as a byte becomes 0, and a trailing name without a
+		/// width is dropped.
 		/// </summary>
 		private void GetAtributesHeaders(string atributsStr)
 		{
 			var data = atributsStr.Split(',');
 			_AttributesHeader = new List<AtributeData>();
-			AtributeData currAtribute = null;
-			foreach (var part in data)
-			{
-				if (currAtribute == null)
-					currAtribute = new AtributeData { Name = part };
-				else
-				{
-					byte nbrBits;
-					byte.TryParse(part, out nbrBits);
-					currAtribute.NumberOfBits = nbrBits;
-					_AttributesHeader.Add(currAtribute);
-					currAtribute = null;
-				}
+			byte bitIndex = 0;
+			for (int i = 0; i + 1 < data.Length; i += 2)
+			{
+				var name = data[i];
+				byte nbrBits;
+				byte.TryParse(data[i + 1], out nbrBits);
+				// Reserved fields are not stored, but bitIndex still advances past their bits so
+				// later fields read the right bits.
+				if (!name.ToUpper().Contains(@"RESERVED"))
+					_AttributesHeader.Add(new AtributeData(name, bitIndex, nbrBits));
+				bitIndex += nbrBits;
 			}
 		}
 
@@ -187,6 +221,10 @@
 		{
 			_MessagesFile.WriteWhitespace("\r\n\t");
 			_MessagesFile.WriteStartElement("MessagesList");
+			// Which columns hold packed fields is the same for every row, so it is settled once.
+			var isAttributesColumn = new bool[_ParametersHeader.Length];
+			for (int j = 0; j < isAttributesColumn.Length; j++)
+				isAttributesColumn[j] = _ParametersHeader[j] == @"Attributes";
 			var i = 0;
 			for (; i < messageSegments.Length; i++)
 				if (messageSegments[i] == "Parameter Table")
@@ -205,7 +243,7 @@
 				{
 					// The Attributes column expands into one element per field instead of a single
 					// element.
-					if (_ParametersHeader[j]== @"Attributes")
+					if (isAttributesColumn[j])
 						WriteAttributes(currentMessageData[j]);
 					else
 					{
@@ -223,35 +261,33 @@
 		}
 
 		/// <summary>
-		/// Example with the fields above and value 41 (binary 101001): Enable = 41 &amp; 1 = 1;
-		/// Reserved moves bitIndex to 3; Mode mask is 7&lt;&lt;3 = 56, 41 &amp; 56 = 40, shifted
-		/// right by 3 gives 5. A value that is not an int throws.
+		/// Example with the fields of GetAtributesHeaders and value 41 (binary 101001): Enable =
+		/// 41 &amp; 1 = 1; Mode starts at bit 3 with mask 7&lt;&lt;3 = 56, 41 &amp; 56 = 40,
+		/// shifted right by 3 gives 5. A value that is not an int throws.
 		/// </summary>
 		private void WriteAttributes(string attributesStr)
 		{
 			int attributes;
 			if (!int.TryParse(attributesStr, out attributes))
 				throw new Exception(@"Invalid 'attribute' data");
-			byte bitIndex = 0;
 			foreach (var atribute in _AttributesHeader)
 			{
-				// Reserved fields are not written, but bitIndex still advances past their bits so
-				// later fields read the right bits.
-				if (!atribute.Name.ToUpper().Contains(@"RESERVED"))
-				{
-					// TrimStart removes every leading 'b', so "bEnable" becomes "Enable".
-					var reducedString = atribute.Name.TrimStart('b');
-					_MessagesFile.WriteWhitespace("\r\n\t\t\t");
-					_MessagesFile.WriteStartElement(reducedString);
-					var currentMask = GetBitMask(bitIndex, atribute.NumberOfBits);
-					var atributeValue = (attributes & currentMask) >> bitIndex;
-					_MessagesFile.WriteString(atributeValue.ToString());
-					bitIndex += atribute.NumberOfBits;
-					_MessagesFile.WriteEndElement();
-				}
-				else
-					bitIndex += atribute.NumberOfBits;
-			}
+				_MessagesFile.WriteWhitespace("\r\n\t\t\t");
+				_MessagesFile.WriteStartElement(atribute.ElementName);
+				_MessagesFile.WriteString(GetValueText(atribute.GetValue(attributes)));
+				_MessagesFile.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Same text as value.ToString(), taken from the ready texts where possible. A field that
+		/// includes bit 31 can give a negative value, so the lower bound is checked too.
+		/// </summary>
+		private static string GetValueText(int value)
+		{
+			if (value >= 0 && value < _SmallValueTexts.Length)
+				return _SmallValueTexts[value];
+			return value.ToString();
 		}
 
 		private static int GetBitMask(int startBit, int numberOfBits)
